The NonACDA1_ConsQ2A2_3Swaps_A2Hangsup test tells the two legs of device 2601 apart only by their position in a dictionary, whose enumeration order is not guaranteed. Correct statistics can therefore fail the test, with an error that points at the wrong leg. Each leg should be recognised by its own data, and a missing or duplicated kind of leg should be reported clearly.

For device 2601 the test takes leg 0 with ElementAt(0) and leg 1 with ElementAt(1) on allDevicesFacts["2601"].Values. That collection belongs to a Dictionary<string, DeviceFacts>, and the .NET documentation leaves its enumeration order undefined. In practice the order usually follows insertion, but that is an implementation detail, and it also ties the test to the order in which the statistics code happens to store the legs. The scenario is about crediting the right figures to the right leg, so storage order should not decide the outcome.

What separates the legs is QueueInteractionKey. The direct call to agent 2601 never goes through a queue, so its key is Guid.Empty, while the consult call goes through queue 6602 and carries a real key. I select each leg by that property. GlobalCallID would also identify the call, but I would have to read it from the ToDictionary output as a string, whereas QueueInteractionKey is a Guid property that can be compared directly. Sorting the legs by a time value would only replace one positional assumption with another.

Suppose the dictionary yields the direct leg first and the consult leg second. ElementAt(0) and ElementAt(1) then return the expected legs, and the new selection returns the same two. Now suppose the same two correct legs come out with the consult leg first. Today devFacts for leg 0 is the consult leg, so the checks that follow probably fail on its queue key or its durations, although no figure is wrong. With the new selection, directLegs still holds only the leg with the empty key and consultLegs only the other, so both sets of checks receive the leg they are meant for.

Filtering needs a check of its own, because an empty list would otherwise surface as an index exception, and a second match would be silently ignored. I therefore assert that each list holds exactly one leg before taking its first element. If both legs had an empty key, directLegs.Count would be 2 and the message would say that one leg without a queue key is expected. If both legs had a queue key, the count would be 0 and the same assertion would fail before anything is indexed. The consult leg gets the equivalent assertion just before its own checks.

Every existing check on the selected legs stays as it is, including the property count of 67 and the leg numbers 0 and 1 in the failure messages. Those numbers now stand for the role of a leg instead of its place in the dictionary, so I say so in the comments. List<T> and the LINQ methods Where and ToList need no new import, since ElementAt on this collection already relies on System.Linq. Production code is not involved, and what the test should pin down is that leg identity comes from the leg's own data.

@@ -147,8 +147,15 @@
             {
                 if (kvpDeviceFacts.Key == "2601")
                 {
-                    // Leg 0
-                    DeviceFacts devFacts = allDevicesFacts["2601"].Values.ElementAt(0);
+                    // Dictionary order is not guaranteed, so each leg is found by its queue key
+                    // Leg 0 - direct call to 2601, never went through a queue
+                    List<DeviceFacts> directLegs = allDevicesFacts["2601"].Values
+                        .Where(leg => leg.QueueInteractionKey == Guid.Empty)
+                        .ToList();
+                    Assert.AreEqual(1, directLegs.Count,
+                        string.Format("[{0}] Device 2601 should have exactly one leg without a queue key", reppertest));
+
+                    DeviceFacts devFacts = directLegs[0];
                     extendedInfo = devFacts.ToDictionary();
                     Assert.IsTrue(extendedInfo.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", reppertest, extendedInfo.Count));
                     Assert.IsTrue(devFacts.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
@@ -178,8 +185,14 @@
                     AssertFacts(extendedInfo, expectedValues, string.Format("{0} DeviceFacts {1} Leg {2}", reppertest, kvpDeviceFacts.Key, 0));
                     extendedInfo.Clear(); extendedInfo = null;
 
-                    // Leg 1
-                    devFacts = allDevicesFacts["2601"].Values.ElementAt(1);
+                    // Leg 1 - consult call from 2601 through queue 6602
+                    List<DeviceFacts> consultLegs = allDevicesFacts["2601"].Values
+                        .Where(leg => leg.QueueInteractionKey != Guid.Empty)
+                        .ToList();
+                    Assert.AreEqual(1, consultLegs.Count,
+                        string.Format("[{0}] Device 2601 should have exactly one leg with a queue key", reppertest));
+
+                    devFacts = consultLegs[0];
                     extendedInfo = devFacts.ToDictionary();
                     Assert.IsTrue(extendedInfo.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", reppertest, extendedInfo.Count));
                     Assert.IsTrue(devFacts.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
